The image paths come in matched pairs: enabled and disabled icons for Facebook, Twitter and Flickr, normal and pressed for Share, plain and black for each animation frame, and normal and tapped for the add button. Today callers can only read each half on its own. Every place that shows state-dependent art has to write its own conditional and pick the right partner, and it is easy to pair the wrong two. I want one call per pair that takes the state and returns the matching path. The existing properties and their values must stay exactly as they are.

Right now this class is a flat list of static get-only properties. Each one returns a pack-URI string literal. The header comment explains why they are properties and not consts: the values are read at run time, and WPF binding paths resolve properties. None of that changes. The gap is in how the list is used, not in what it holds.

Many of these entries only make sense as one of two. FacebookIcon has FacebookDisabledIcon. TwitterIcon has TwitterDisabledIcon. FlickrIcon has FlickrDisabledIcon. ShareIcon has SharePressedIcon. Each of FrameAniIcon, DelectingAniIcon, FailedAniIcon and PhoneAniIcon has a Black counterpart. ChoseButtonIcon has ChoseTapButtonIcon.

Code that draws a share button or an animation frame therefore always has a boolean in hand, such as enabled, pressed, dark background or tapped. It then has to write its own `state ? A : B` against two properties. The pairing knowledge lives in each caller rather than next to the paths, and the names do not always make it obvious. The ChoseButtonIcon comment already points out that the property names and the file names disagree (add.png and addtap.png).

I will add one static selector method per pair. It takes the state as a bool and returns the matching existing property. GetFacebookIcon, GetTwitterIcon and GetFlickrIcon take isEnabled. GetShareIcon takes isPressed. GetFrameAniIcon, GetDelectingAniIcon, GetFailedAniIcon and GetPhoneAniIcon take useBlack. GetChoseButtonIcon takes isTapped.

Each method returns the property, not a copy of the literal. That way there is still exactly one place per path in this class, and the header's warning about keeping the list in step with Constant does not grow into a third list.

I considered an enum of icon identifiers with a single lookup method, or a dictionary keyed by name. Both would either duplicate the strings or force every pair into one shared state type. "Disabled", "pressed", "black" and "tapped" are different meanings, and an enum would blur them.

I also considered new combined properties. That doesn't work, because the state is an input and a property cannot take one. Plain methods with a descriptively named bool fit the existing shape best. They keep each family's vocabulary and need nothing beyond the properties already here.

The methods are static, like everything else in the class. The class doc comment says an instance holds no state, and that stays true.

Placement matters for readability. I put each non-animation selector directly after the pair it chooses between. The four animation selectors go together after PhoneBlackAniIcon, since those four pairs sit as one block. GetChoseButtonIcon goes after ChoseTapButtonIcon.

The FrameAniIcon comment says the entries through ChoseTapButtonIcon point into the Animation subfolder. That remains accurate, because the new animation methods only return those same Animation paths. The RecentItemDeleteIcon comment says it points back to the main folder "unlike the Animation entries just above it". That still reads correctly, since the nearest thing above it now returns an Animation path.

Layout follows each neighbourhood. The Facebook, Twitter and Flickr blocks are separated by blank lines, so their selectors are too. The Share, Setting and Animation run has no blank lines between members, so I keep that density there.

Some things stay out. ShareBackground, SettingIcon, the shadows, BannerIcon and RecentItemDeleteIcon have no partner, so they get no selector. LoadingIcon, SuccessIcon and FailedIcon form a three-way status set rather than a boolean pair. Squeezing them into a bool would be wrong, and a tri-state selector is a different feature. FailedIcon and FailedAniIcon are separate images. The new GetFailedAniIcon chooses only between failed.png and failedBlack.png and never touches FailedIcon, and its name keeps the "Ani" part so the two cannot be confused.

The header comment needs one honest addition. It currently describes the class as only properties mirroring Constant. I will add that the class also offers selector methods for paired variants. These methods are not mirrored in Constant, because they return the properties and hold no strings of their own. I will also note that they are for code rather than binding paths, since a binding path cannot call a method with an argument. XAML that binds to the properties keeps working unchanged.

Here is one example. Today a caller showing a disabled Facebook button writes `enabled ? ConstantHelper.FacebookIcon : ConstantHelper.FacebookDisabledIcon`. With enabled false that gives "/UIFramework;component/Assets/Images/facebookDisable.png". After the change, ConstantHelper.GetFacebookIcon(false) returns that same string, and GetFacebookIcon(true) returns "/UIFramework;component/Assets/Images/facebook.png".

Here is a second. GetFrameAniIcon(true) returns "/UIFramework;component/Assets/Images/Animation/frameBlack.png" and GetFrameAniIcon(false) returns ".../Animation/frame.png". GetChoseButtonIcon(true) returns ".../Animation/addtap.png", which matches ChoseTapButtonIcon exactly.

No existing member changes name, type or value, so any caller reading the properties gets the same literals as before, and the interned-literal behaviour described on FacebookIcon is untouched. The methods add no allocation, because they hand back the same interned instances the properties return.

A test should pin each selector against its pair for both bool values. It should check, for example, that GetShareIcon(true) equals SharePressedIcon and GetShareIcon(false) equals ShareIcon, and the same for all nine methods. That guards against a swapped ternary, which is the most likely mistake here. Comparing against the properties rather than against retyped literals keeps the test from becoming yet another copy of the path list.

@@ -3,6 +3,10 @@
  * Their values are read at run time instead of being copied into calling code the way a const is.
  * WPF binding paths also resolve properties, not fields. The strings are written out again rather
  * than read from Constant, so the two lists have to be edited together to stay alike.
+ * For images that come in pairs (enabled/disabled, normal/pressed, plain/black, normal/tapped)
+ * the class also offers selector methods that take the state and return the matching property.
+ * Those methods hold no strings of their own, so they are not mirrored in Constant; they are
+ * meant for code, since a binding path cannot call a method with an argument.
  */
 namespace UIFramework.Common
 {
@@ -26,6 +30,14 @@
             get { return @"/UIFramework;component/Assets/Images/facebookDisable.png"; }
         }
 
+        /// <summary>
+        /// Returns FacebookIcon when isEnabled is true, otherwise FacebookDisabledIcon.
+        /// </summary>
+        public static string GetFacebookIcon(bool isEnabled)
+        {
+            return isEnabled ? FacebookIcon : FacebookDisabledIcon;
+        }
+
         public static string TwitterIcon
         {
             get { return @"/UIFramework;component/Assets/Images/Twitter.png"; }
@@ -35,6 +47,14 @@
             get { return @"/UIFramework;component/Assets/Images/TwitterDisable.png"; }
         }
 
+        /// <summary>
+        /// Returns TwitterIcon when isEnabled is true, otherwise TwitterDisabledIcon.
+        /// </summary>
+        public static string GetTwitterIcon(bool isEnabled)
+        {
+            return isEnabled ? TwitterIcon : TwitterDisabledIcon;
+        }
+
         public static string FlickrIcon
         {
             get { return @"/UIFramework;component/Assets/Images/Flickr.png"; }
@@ -42,6 +62,14 @@
         public static string FlickrDisabledIcon
         {
             get { return @"/UIFramework;component/Assets/Images/FlickrDisable.png"; }
+        }
+
+        /// <summary>
+        /// Returns FlickrIcon when isEnabled is true, otherwise FlickrDisabledIcon.
+        /// </summary>
+        public static string GetFlickrIcon(bool isEnabled)
+        {
+            return isEnabled ? FlickrIcon : FlickrDisabledIcon;
         }
 
         public static string ShareBackground
@@ -57,6 +85,13 @@
         {
             get { return @"/UIFramework;component/Assets/Images/SharePressed.png"; }
         }
+        /// <summary>
+        /// Returns SharePressedIcon when isPressed is true, otherwise ShareIcon.
+        /// </summary>
+        public static string GetShareIcon(bool isPressed)
+        {
+            return isPressed ? SharePressedIcon : ShareIcon;
+        }
         public static string SettingIcon
         {
             get { return @"/UIFramework;component/Assets/Images/Setting.png"; }
@@ -126,6 +161,35 @@
             get { return @"/UIFramework;component/Assets/Images/Animation/phoneBlack.png"; }
         }
         /// <summary>
+        /// Returns FrameBlackAniIcon when useBlack is true, otherwise FrameAniIcon.
+        /// </summary>
+        public static string GetFrameAniIcon(bool useBlack)
+        {
+            return useBlack ? FrameBlackAniIcon : FrameAniIcon;
+        }
+        /// <summary>
+        /// Returns DelectingBlackAniIcon when useBlack is true, otherwise DelectingAniIcon.
+        /// </summary>
+        public static string GetDelectingAniIcon(bool useBlack)
+        {
+            return useBlack ? DelectingBlackAniIcon : DelectingAniIcon;
+        }
+        /// <summary>
+        /// Returns FailedBlackAniIcon when useBlack is true, otherwise FailedAniIcon.
+        /// Chooses only between the Animation images and never returns FailedIcon.
+        /// </summary>
+        public static string GetFailedAniIcon(bool useBlack)
+        {
+            return useBlack ? FailedBlackAniIcon : FailedAniIcon;
+        }
+        /// <summary>
+        /// Returns PhoneBlackAniIcon when useBlack is true, otherwise PhoneAniIcon.
+        /// </summary>
+        public static string GetPhoneAniIcon(bool useBlack)
+        {
+            return useBlack ? PhoneBlackAniIcon : PhoneAniIcon;
+        }
+        /// <summary>
         /// The property names and file names differ here: ChoseButtonIcon returns add.png and
         /// ChoseTapButtonIcon returns addtap.png.
         /// </summary>
@@ -138,6 +202,13 @@
             get { return @"/UIFramework;component/Assets/Images/Animation/addtap.png"; }
         }
         /// <summary>
+        /// Returns ChoseTapButtonIcon when isTapped is true, otherwise ChoseButtonIcon.
+        /// </summary>
+        public static string GetChoseButtonIcon(bool isTapped)
+        {
+            return isTapped ? ChoseTapButtonIcon : ChoseButtonIcon;
+        }
+        /// <summary>
         /// Points back to the main Images folder, unlike the Animation entries just above it.
         /// </summary>
         public static string RecentItemDeleteIcon
